A destroy-cards quest lets its config choose the faction, but not whose cards count. Cards belonging to the local player are always rejected, so a quest such as "lose three fighters of this faction" can never progress, and neither can one that counts fighters destroyed on both sides be tallied correctly. Whoever sets up the processor should be able to choose, per quest, whether cards of the other side, the local player's own cards, or both count. Quests that make no choice must keep counting exactly what they count today, and all other conditions must still apply.

The relevance check for a destroy record is a chain of conditions: the trigger accepts the record, the quest is active, the destroyed card is not the local player's, its faction matches, it is a fighter, and the quest can still progress. The faction is compared with Config.Faction, so it varies from quest to quest. Ownership does not. IsDestroyedCardNonLocal returns the negation of GameModel.IsLocalPlayersCard, and nothing a quest supplies has any influence on that result.

That fixed negation is the whole cause of the limitation. A quest that rewards sacrificing one's own fighters fails at the third condition for every card it cares about. A quest meant to count losses on both sides silently misses half of them. The rest of the chain would serve both quests well, because faction, fighter status and quest state say nothing about who owns the card.

I want a choice with three outcomes: non-local cards, local cards, or either. A boolean such as "include own cards" is the obvious smaller step, but it cannot express "only own cards", which is the more interesting quest. Two booleans would cover everything and also permit a combination that accepts nothing. A small enum, CardOwner, with NonLocal, Local and Any names precisely the meaningful cases, and I nest it in the processor because it only describes this processor's filter.

Where the choice lives matters too. The quest config would be a natural home in the long run, but it is probably tied to stored quest definitions, and I do not want to alter that shape for an option that can be introduced without it. The processor already takes Config and Trigger as public fields assigned by its factory after injection, so a third public field, CountedOwner, follows the established pattern. The factory obtains the processor through Binder.GetInstance and keeps compiling without any change.

The important difference from the other two fields is that this one is optional. Config and Trigger have to be set before the processor is used, whereas CountedOwner starts as NonLocal, which is today's rule. NonLocal is also the first enum member, so the zero value and the explicit initializer agree. The class comment has to say this, because it currently states flatly that the destroyed entity is not the local player's and speaks only of the two mandatory fields.

Take a record whose target is entity 42, a fighter of the configured faction that belongs to the local player, on an active quest that can progress. Under the present lines IsLocalPlayersCard(42) is true, its negation is false, and the chain stops there with no progress. With the new field left alone the result is the same false. With CountedOwner set to Local the ownership check returns true, the faction and fighter checks pass, and the record becomes relevant, worth the usual fixed 1.

Now take entity 17, identical except that it does not belong to the local player. Today the negated lookup yields true and the record is relevant. NonLocal keeps that result, Local rejects the record, and Any accepts it. If both entities are destroyed under Any, two records qualify and the quest gains 2, whereas NonLocal gives 1 for the pair and so does Local.

The replacement, MatchesOwner, answers Any before reading the target at all, since ownership cannot change the outcome there. For the other two values it performs the same single lookup as before and either returns it or negates it. I keep the check in the same position in the chain, so for the default setting the order of evaluation is unchanged: the trigger and the active check still come first, and CanProgress is still last.

A record without a target id still reads as -1. Under NonLocal that value goes to IsLocalPlayersCard exactly as it does now, so nothing shifts for existing quests. Under Local such a record is probably turned away, because -1 is unlikely to be one of the player's cards. Under Any the -1 moves on to the faction check, which is also where a non-local answer sends it today. I see no reason to add a separate rule for it here. A value cast from outside the enum falls through to the non-local rule, which is the conservative reading.

Widening the ownership does not loosen anything else. The faction comparison remains exact for the player's own cards, so a Local quest counts own fighters of Config.Faction and not every own fighter. I state that in the field's comment, because someone choosing Any could otherwise take it to mean any card whatsoever. The comment on IsRelevant also gains a sentence, since the ownership lookup no longer happens in every mode.

Tests should pin the three settings against a local and a non-local card, six cases in all, with everything else qualifying. One further case should leave CountedOwner untouched and confirm that the local card is rejected and the non-local one accepted, as that is what protects existing quests. It is also worth checking that Any still rejects a card of another faction and a card that is not a fighter. Offering the new choice to quest designers remains a follow-up in the factory, which has to assign the field for any quest that wants something other than the default.

@@ -2,9 +2,10 @@
  * Turns records about destroyed cards into quest progress. ProcessesType first filters records by
  * type through the trigger. ProcessRecord then dispatches one point of progress when all of these
  * hold: the trigger accepts the record, the quest is active and can progress, and the destroyed
- * entity is not the local player's, has the configured faction and is a fighter card. Config and
- * Trigger are plain public fields that the factory assigns after injection, so both must be set
- * before either method is called.
+ * entity belongs to a side that counts, has the configured faction and is a fighter card. Config
+ * and Trigger are plain public fields that the factory assigns after injection, so both must be set
+ * before either method is called. CountedOwner is an optional third field that selects the side that
+ * counts. Left alone, it counts only cards that are not the local player's.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Utilities;
@@ -17,6 +18,27 @@
 {
     public class DestroyCardsQuestEventRecordProcessor : DataBagRecordProcessor
     {
+        /// <summary>
+        /// Whose destroyed cards count towards the quest.
+        /// </summary>
+        public enum CardOwner
+        {
+            /// <summary>
+            /// Only cards that do not belong to the local player.
+            /// </summary>
+            NonLocal,
+
+            /// <summary>
+            /// Only cards that belong to the local player.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// Cards of either side.
+            /// </summary>
+            Any
+        }
+
         [Inject]
         public GameModel GameModel { private get; set; }
 
@@ -43,6 +65,12 @@
         public GameEventTrigger Trigger;
 
         /// <summary>
+        /// Selects whose destroyed cards count. Setting it is optional. The faction and fighter
+        /// conditions apply to the cards of every side, so Any does not mean any card at all.
+        /// </summary>
+        public CardOwner CountedOwner = CardOwner.NonLocal;
+
+        /// <summary>
         /// Each relevant record adds a fixed 1, so progress counts qualifying records. For example,
         /// three qualifying destroy records give 3.
         /// </summary>
@@ -57,13 +85,14 @@
         /// <summary>
         /// The conditions are joined with &amp;&amp;, so evaluation stops at the first false one.
         /// The entity lookups run only for records the trigger accepts and for active quests, and
-        /// CanProgress is checked last.
+        /// CanProgress is checked last. The ownership lookup is skipped when CountedOwner is Any,
+        /// because its answer could not change the result.
         /// </summary>
         public bool IsRelevant(DataBagRecord record)
         {
             return Trigger.ShouldTrigger(record) &&
                    QuestProvider.IsActive(Config.QuestId) &&
-                   IsDestroyedCardNonLocal(record) &&
+                   MatchesOwner(record) &&
                    MatchesFaction(record) &&
                    IsDestroyedCardFighter(record) &&
                    QuestUtils.CanProgress(Config.QuestId);
@@ -86,11 +115,17 @@
             return EntityModel.GetEntityById(destroyedEntity).GetFaction() == Config.Faction;
         }
 
-        private bool IsDestroyedCardNonLocal(DataBagRecord destroyRecord)
+        private bool MatchesOwner(DataBagRecord destroyRecord)
         {
+            if (CountedOwner == CardOwner.Any)
+            {
+                return true;
+            }
+
             const RecordKey KEY = RecordKey.TargetId;
             int destroyedEntity = destroyRecord.GetValue(KEY, -1);
-            return !GameModel.IsLocalPlayersCard(destroyedEntity);
+            bool isLocal = GameModel.IsLocalPlayersCard(destroyedEntity);
+            return CountedOwner == CardOwner.Local ? isLocal : !isLocal;
         }
 
         /// <summary>
